The big video activator can hold only one scene. Once a scene is loaded, asking for the duration of a video on another reel, row or icon returns the length of the first one, and starting that other video replays the first scene in its old place. Stopping any video then removes it. When several super stacks are planned or played together, delays and visuals are wrong. Each requested video should have its own scene, position and duration, and should stop independently. Play with a single video must stay as it is, and deinitialising must dispose everything still loaded.

The activator keeps its scene in one field, `_videoScene`, and `LoadVideoScene` returns at once when that field is set. The early return does not look at the reel, row, icon index or animation number, so whichever video is asked for first wins. Everything after that, in `Start` and in `AnimationDuration`, works on the first scene until something clears the field. The comments in the class admit as much, so this is a known limit and not an accident, but it is a limit that callers can easily run into.

The component that owns the activator builds a plan from three calls with the same four values: a start, a delay made from `AnimationDuration`, and a stop. The duration is an argument to the delay, so it is evaluated while the plan is being built, whereas start and stop sit in callbacks that run later. If plans for two super stacks are built one after the other, the second duration query arrives while the first scene is still held. Whether a given game really does this still has to be checked, but nothing in the activator protects against it.

Take two videos, one with arguments (0, 0, 1, 23) and one with (3, 0, 2, 23), and suppose their play states last 2000 and 3500 milliseconds. Today the first `AnimationDuration` loads its scene and gives 2000. The second finds `_videoScene` set, looks up the play state on the first scene and also gives 2000, so the second video would be cut off 1500 milliseconds early. If both are then started together, the first scene receives the play event twice and nothing appears at reel 3. The first stop disposes the only scene, and the second finds nothing to send an event to.

I want the scenes held in a dictionary keyed by all four arguments. With the same calls, the second query misses, loads its own scene, places it for reel 3 and gives 3500. Each start sends the play event to its own scene, and stopping (0, 0, 1, 23) leaves (3, 0, 2, 23) playing. A repeated query with equal arguments still reuses the scene that is already held, so the usual sequence of duration, start and stop loads once, as it does now.

The smaller alternative is to keep one field, remember its arguments and reload when they differ. That would correct the durations, but asking for one video's length would dispose another that may be playing, and two could never be on screen together. Keying by reel and row alone has a milder form of the same fault: a query for a different icon at the same place would have to throw away the scene there. With the full key, a query never disturbs anything that is already loaded.

For the key I use `Tuple.Create` with four integers. It compares by value, which is what a dictionary needs, and it comes from `System`, which is already imported; only `System.Collections.Generic` is new. `LoadVideoScene` returns the scene it found or loaded, so `Start` and `AnimationDuration` no longer depend on shared state. A failed load is returned as null and not stored. That preserves today's outcome: the duration is 0, `Start` does nothing, and the next call tries the load again.

`Stop` needs more care, because today it ignores its arguments. It now looks up its own key, sends the default event, removes the scene from the holder and forgets it. If the arguments match no held scene it does nothing, which is a visible difference for anyone who stops with values other than those used to start. The owning component passes the same reel, row, icon and animation number to both, so its pairs still match. A stop with nothing loaded also no longer hands a null child to `RemoveChild`.

`Deinitialize` has to dispose every scene that remains, since a plan may be built and never run. I go through the dictionary's values, unload each one and then clear it. The unload helper only touches the holder and not the dictionary, so the collection is not modified during the loop. The existing check for a missing holder stays in that helper, and the entries are forgotten whether or not there is a holder.

One consequence deserves a look in the game. A duration query already puts its scene in the holder before the video starts, and with several queries several scenes can now wait there. They have not been told to play, so they probably show nothing, but that depends on how the scene files define their initial state. I am also assuming that each load yields a fresh component, which seems likely because scenes are disposed when they are removed, though it should be checked for two identical icons at different positions.

A test should pin down that two argument sets give two children in the holder with their own durations, and that repeating one set adds no third. It should stop one and see the other still present, then deinitialise and find the holder empty. A case with a single video, from duration through start to stop and a second start, guards the present behaviour, including the fresh load after a stop. A path that fails to load should still give a duration of 0 and a harmless start and stop.

@@ -1,12 +1,13 @@
 /*
- * Shows one big video scene at a time over the reels. Start and AnimationDuration both load the
+ * Shows big video scenes over the reels. Start and AnimationDuration both load the
  * scene lazily from a path built from the icon index and packed size, add it to the holder and
  * place it at the given reel and row. Start then sends the play event. Stop sends the default
- * event and disposes the scene, and Deinitialize disposes it as well. _videoScene is shared and is
- * not reloaded while set, so a later Start with other arguments reuses the first scene until Stop
- * runs.
+ * event and disposes the scene, and Deinitialize disposes all scenes still held. Each distinct set
+ * of reel, row, icon index and animation number has its own scene, so several videos can be
+ * planned or played together; Stop must get the same arguments as Start.
  */
 using System;
+using System.Collections.Generic;
 using TelmeRia.Core.AnimationActivators;
 using TelmeRia.Core.Renders;
 using TelmeRia.Core;
@@ -33,7 +34,9 @@
 
         private readonly LoadContext _context;
         private readonly GameComponent _bigVideoHolder;
-        private GameComponent _videoScene;
+        // Loaded scenes by reel, row, icon index and animation number.
+        private readonly Dictionary<Tuple<int, int, int, int>, GameComponent> _videoScenes =
+            new Dictionary<Tuple<int, int, int, int>, GameComponent>();
         private readonly Vector2D _symbolSize;
 
         public ReelEngine Engine { get; set; }
@@ -46,23 +49,27 @@
             Engine = engine;
         }
 
-        private void LoadVideoScene(int reelNum, int iconPosition, int iconIndex, int animationNum)
+        private GameComponent LoadVideoScene(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            // Only one scene is held at a time; later calls return here even if their arguments
-            // differ.
-            if (_videoScene != null)
+            // A scene is reused only for equal arguments; any other set gets a scene of its own.
+            var key = Tuple.Create(reelNum, iconPosition, iconIndex, animationNum);
+            GameComponent videoScene;
+            if (_videoScenes.TryGetValue(key, out videoScene))
             {
-                return;
+                return videoScene;
             }
 
-            _videoScene = LoadScene(_context.ResourceFactory, GetScenePath(iconIndex, animationNum));
-            // A failed load leaves _videoScene null, which Start and AnimationDuration treat as
-            // having no video.
-            if (_videoScene != null)
+            videoScene = LoadScene(_context.ResourceFactory, GetScenePath(iconIndex, animationNum));
+            // A failed load is not stored and gives null, which Start and AnimationDuration treat
+            // as having no video.
+            if (videoScene != null)
             {
-                _bigVideoHolder.AddChild(_videoScene);
-                CorrectVideoPosition(_videoScene, reelNum, iconPosition);
+                _videoScenes.Add(key, videoScene);
+                _bigVideoHolder.AddChild(videoScene);
+                CorrectVideoPosition(videoScene, reelNum, iconPosition);
             }
+
+            return videoScene;
         }
 
         public static GameComponent LoadScene(Slots.Common.Machines.IResourceFactory resourceFactory, string sceneFile)
@@ -70,16 +77,12 @@
             return TelmeRia.Shared.Utils.Load(resourceFactory, sceneFile);
         }
 
-        private void UnLoadVideoScene()
+        private void UnLoadVideoScene(GameComponent videoScene)
         {
             if (_bigVideoHolder != null)
             {
-                _bigVideoHolder.RemoveChild(_videoScene, ComponentRemoveMode.Dispose);
+                _bigVideoHolder.RemoveChild(videoScene, ComponentRemoveMode.Dispose);
             }
-
-            // Cleared even when there is no holder, so the next Start or AnimationDuration loads a
-            // fresh scene.
-            _videoScene = null;
         }
 
         private void CorrectVideoPosition(GameComponent videoScene, int reelNum, int iconPosition)
@@ -92,26 +95,32 @@
 
         public void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            LoadVideoScene(reelNum, iconPosition, iconIndex, animationNum);
-            _videoScene?.GetStateMachine().SendEvent(new ParamEvent<string>(PlayState));
+            GameComponent videoScene = LoadVideoScene(reelNum, iconPosition, iconIndex, animationNum);
+            videoScene?.GetStateMachine().SendEvent(new ParamEvent<string>(PlayState));
         }
 
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            _videoScene?.GetStateMachine().SendEvent(new ParamEvent<string>(DEFAULT_STATE));
-            UnLoadVideoScene();
+            var key = Tuple.Create(reelNum, iconPosition, iconIndex, animationNum);
+            GameComponent videoScene;
+            if (_videoScenes.TryGetValue(key, out videoScene))
+            {
+                videoScene.GetStateMachine().SendEvent(new ParamEvent<string>(DEFAULT_STATE));
+                UnLoadVideoScene(videoScene);
+                _videoScenes.Remove(key);
+            }
         }
 
         public float AnimationDuration(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            LoadVideoScene(reelNum, iconPosition, iconIndex, animationNum);
+            GameComponent videoScene = LoadVideoScene(reelNum, iconPosition, iconIndex, animationNum);
 
-            if (_videoScene == null)
+            if (videoScene == null)
             {
                 return 0;
             }
 
-            var playState = _videoScene.GetStateMachine().FindStateById<Monosyne.Fsm.AbstractState>(PlayState);
+            var playState = videoScene.GetStateMachine().FindStateById<Monosyne.Fsm.AbstractState>(PlayState);
             if (playState == null || playState.EnterAction == null)
             {
                 return 0;
@@ -142,7 +151,12 @@
 
         public void Deinitialize()
         {
-            UnLoadVideoScene();
+            foreach (GameComponent videoScene in _videoScenes.Values)
+            {
+                UnLoadVideoScene(videoScene);
+            }
+
+            _videoScenes.Clear();
         }
     }
 }
